The lobby banner view can be told to show marketing or default content, and to blink or settle its timer, but it can't be asked which of these it was told last. Any code that needs to know must keep its own copy, which goes stale as soon as someone else drives the banner. Let callers read the last event handed to Modes and to timerStates, with nothing reported before the first one, and be notified when either value changes. A repeated event must still be delivered, but without a notification. Button sounds stay out of this. Existing calls keep working unchanged.

The methods for Modes and timerStates are write-only today. Modes_marketing builds a ParamEvent with "marketing" and sends it to _modes.StateMachine, and Modes_default does the same with "default". The timerStates pair sends "timerStates_blink" and "timerStates_default" to _timerStates.StateMachine. Once the call is made, the view keeps no trace of which string it sent.

The comment on Modes_default already touches the gap: it says that the last of the two events sent decides which one the state machine received most recently. That is a fact a caller may care about, and the class is the one place that knows it, yet it gives no way to ask. I know that PlinkoIcon derives from this class and calls both Modes_marketing_Sync and Modes_default_Sync with no arguments, so at least one consumer does switch back and forth.

I could look for the answer in the state machine itself, but the only thing these lines do with it is call SendEvent. Whether it offers a readable current state, and under what names, still has to be checked, and I don't want to build on a guess. Remembering what the view hands over needs nothing new from the scene library. It is also honest about what it means: the last event sent, not a promise that the machine made a transition. That is why I call the properties LastModesEvent and LastTimerStatesEvent and avoid the word state.

The record has to be made where the send happens, not where the method is called. Modes_marketing goes through ContextMarshaller.MarshalAsync, which probably runs the lambda later on the game's own thread. If I set the value in the method body, a reader could see "marketing" before the machine has received it, and two overlapping calls from different threads could be recorded in one order and delivered in another. So each lambda calls a small private method that records and sends together, and the marshal false branch calls the same method directly.

That gives two helpers, SendModesEvent and SendTimerStatesEvent. I considered a single one taking the node and a reference to the field, but it would also need the right notification passed in, and the result would be harder to read than two short bodies. With the helpers in place, the twelve spots that build a ParamEvent for these two nodes shrink to a call with a name.

Inside the helper, order matters. Suppose a reaction to SendEvent runs synchronously and sends "default" while "marketing" is still being handled. If I recorded after sending, the inner call would store "default" and the outer one would then overwrite it with "marketing", although "default" is what the machine received last. Recording first and sending second leaves "default" in place. The price is that if SendEvent throws, the value already names the event that failed, and a retry of the same event sends it again without a notification. I accept that, because the documented meaning is the last event handed over.

For the notification I follow openBtnClicked, which is a plain Action without arguments. A string argument looks handy, but in the nested case the outer call would announce "marketing" after the inner one had already moved on to "default". A subscriber that reads LastModesEvent when notified gets the current value both times. The notification comes after SendEvent returns, so by then the machine has been given the event.

Take a fresh view and call Modes_marketing_Sync(). Under the present lines, "marketing" is logged and sent, and nothing can be read back. Under the new lines the same log line and the same event go out, LastModesEvent goes from null to "marketing", and modesEventChanged is raised once. Calling it again sends "marketing" a second time, leaves the value alone and raises nothing. Calling Modes_default_Sync() after that sends "default", changes the value to "default" and raises modesEventChanged again.

The timer works the same way and separately. On that view, timerStates_timerStates_blink_Sync(false) sends "timerStates_blink" directly, without logging, just as it does now. LastTimerStatesEvent then becomes "timerStates_blink" and timerStatesEventChanged is raised, while LastModesEvent is untouched. I keep the prefixed text as the reported value, because it is the exact string the machine receives and a shortened form would only add a second vocabulary.

I don't suppress repeated events, even though the comparison would make it easy. A caller today gets a delivery for every call, and a machine may well react to the same event twice, for instance to restart an animation. Only the notification depends on the value being different; the send is unconditional.

Readers need something to compare the value with, so the four names become public constants, and the sending methods use the same constants. This way the strings that go out and the strings that are reported can't drift apart. The log messages keep their literal text. The button's sound events are left out on purpose: play and stop are commands to openBtn, not something the banner is showing.

Threads deserve a word. With marshalling, the helper runs wherever ContextMarshaller puts it; with marshal set to false it runs on the caller's thread, and a reader may be on yet another one. I mark both fields volatile so that a reader sees the latest write. I don't add a lock, since holding one across SendEvent and a subscriber's code would invite deadlocks, and the direct path is already unsynchronised towards the machine. The handler is copied to a local before the null test, because an unsubscribe could otherwise slip in between. An exception from a subscriber does travel out of the send, which only affects code that chooses to subscribe.

Signatures stay as they are, including the marshal parameter and its default of true, so PlinkoIcon's argument-less calls still compile and still send the same events. The lambdas now return nothing, which fits a marshaller taking an Action; that is probably what it takes, and a build will confirm it. Some comments need to follow: the one on the node fields says that the public properties below return the same references, which would no longer hold for all of them, so I narrow it to the node properties. The file's opening description should mention the read-back as well.

A test should pin down that both values are null after construction, that each of the eight sending methods reports its own string once delivered, and that the two values don't influence each other. It should check that a repeated event reaches the state machine twice but notifies once, and that a subscriber reading the property inside the notification sees the new value. The nested case is worth its own test, with a reaction that sends "default" during "marketing" and an expected final value of "default". For the asynchronous methods the assertion has to wait until the marshalled work has run, since reading straight after the call may still give the previous value.

@@ -3,8 +3,9 @@
  * bounds, adds the root as a child, and resolves six named descendants into fields; if any is
  * missing it throws ViewVerificationException. The properties expose those nodes. Paired methods
  * send fixed string events to the state machines of the Modes, timerStates and openBtn nodes,
- * either through ContextMarshaller or directly. Clicks on the open button are forwarded to the
- * openBtnClicked event until Dispose detaches the handler.
+ * either through ContextMarshaller or directly. The last event handed to Modes and to timerStates
+ * can be read back, and a change of either is announced. Clicks on the open button are forwarded
+ * to the openBtnClicked event until Dispose detaches the handler.
  */
 using Pulse.Scene;
 using Solrivex.Common.View;
@@ -16,7 +17,7 @@
     public class PlinGoInLobbyLobbyBannerViewBase : Node {
         /// <summary>
         /// These fields are assigned only in InitializeComponent and are not reassigned anywhere in
-        /// this class; the public properties below return the same references.
+        /// this class; the node properties below return the same references.
         /// </summary>
         protected Node _root;
         protected Node _modes;
@@ -40,6 +41,47 @@
         public event Action openBtnClicked;
 
         /// <summary>
+        /// The event names sent to the Modes state machine by the Modes methods, and the only
+        /// values besides null that LastModesEvent takes.
+        /// </summary>
+        public const string ModesMarketingEvent = "marketing";
+        public const string ModesDefaultEvent = "default";
+
+        /// <summary>
+        /// The event names sent to the timerStates state machine by the timerStates methods, and
+        /// the only values besides null that LastTimerStatesEvent takes.
+        /// </summary>
+        public const string TimerStatesBlinkEvent = "timerStates_blink";
+        public const string TimerStatesDefaultEvent = "timerStates_default";
+
+        /// <summary>
+        /// Written only by SendModesEvent and SendTimerStatesEvent. Volatile because the sending
+        /// thread and the reading thread can differ.
+        /// </summary>
+        private volatile string _lastModesEvent;
+        private volatile string _lastTimerStatesEvent;
+
+        /// <summary>
+        /// The last event this view handed to the Modes state machine, or null before the first
+        /// one. After Modes_marketing or Modes_default it changes only when the marshalled call
+        /// runs. Events sent to the state machine by other means are not seen here.
+        /// </summary>
+        public string LastModesEvent { get { return _lastModesEvent; } }
+
+        /// <summary>
+        /// The same as LastModesEvent, for the timerStates state machine.
+        /// </summary>
+        public string LastTimerStatesEvent { get { return _lastTimerStatesEvent; } }
+
+        /// <summary>
+        /// Raised after an event that differs from the previous one was sent to Modes or to
+        /// timerStates, on the thread that sent it. Handlers read the new value from
+        /// LastModesEvent or LastTimerStatesEvent.
+        /// </summary>
+        public event Action modesEventChanged;
+        public event Action timerStatesEventChanged;
+
+        /// <summary>
         /// Game and ContentManager come from root, so root must not be null. Root is added before
         /// InitializeComponent runs, so a missing child throws only after root is already attached
         /// to this node.
@@ -94,38 +136,39 @@
         /// </summary>
         public void Modes_marketing() {
             Log.Info("Sending event Modes marketing");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("marketing")));
+            ContextMarshaller.MarshalAsync(Game, () => SendModesEvent(ModesMarketingEvent));
         }
 
         /// <summary>
         /// With marshal set to false, the event is sent straight to the Modes state machine on the
-        /// caller's thread, skipping both ContextMarshaller and the log line.
+        /// caller's thread, skipping both ContextMarshaller and the log line. LastModesEvent is
+        /// updated, and modesEventChanged raised, on that same thread.
         /// </summary>
         public void Modes_marketing_Sync(bool marshal = true) {
             if (marshal) {
                 Log.Info("Sending event Modes marketing");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("marketing")));
-            } else {
-                _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("marketing"));
+                ContextMarshaller.Marshal(Game, () => SendModesEvent(ModesMarketingEvent));
+            } else {
+                SendModesEvent(ModesMarketingEvent);
             }
         }
 
         /// <summary>
         /// Sends "default" to the same Modes state machine that Modes_marketing targets, so the
         /// last of the two events sent decides which of them the state machine received most
-        /// recently.
+        /// recently. LastModesEvent tells which one that was.
         /// </summary>
         public void Modes_default() {
             Log.Info("Sending event Modes default");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("default")));
+            ContextMarshaller.MarshalAsync(Game, () => SendModesEvent(ModesDefaultEvent));
         }
 
         public void Modes_default_Sync(bool marshal = true) {
             if (marshal) {
                 Log.Info("Sending event Modes default");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("default")));
-            } else {
-                _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("default"));
+                ContextMarshaller.Marshal(Game, () => SendModesEvent(ModesDefaultEvent));
+            } else {
+                SendModesEvent(ModesDefaultEvent);
             }
         }
 
@@ -136,15 +179,15 @@
         /// </summary>
         public void timerStates_timerStates_blink() {
             Log.Info("Sending event timerStates timerStates_blink");
-            ContextMarshaller.MarshalAsync(Game, () => _timerStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("timerStates_blink")));
+            ContextMarshaller.MarshalAsync(Game, () => SendTimerStatesEvent(TimerStatesBlinkEvent));
         }
 
         public void timerStates_timerStates_blink_Sync(bool marshal = true) {
             if (marshal) {
                 Log.Info("Sending event timerStates timerStates_blink");
-                ContextMarshaller.Marshal(Game, () => _timerStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("timerStates_blink")));
-            } else {
-                _timerStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("timerStates_blink"));
+                ContextMarshaller.Marshal(Game, () => SendTimerStatesEvent(TimerStatesBlinkEvent));
+            } else {
+                SendTimerStatesEvent(TimerStatesBlinkEvent);
             }
         }
 
@@ -154,16 +197,44 @@
         /// </summary>
         public void timerStates_timerStates_default() {
             Log.Info("Sending event timerStates timerStates_default");
-            ContextMarshaller.MarshalAsync(Game, () => _timerStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("timerStates_default")));
+            ContextMarshaller.MarshalAsync(Game, () => SendTimerStatesEvent(TimerStatesDefaultEvent));
         }
 
         public void timerStates_timerStates_default_Sync(bool marshal = true) {
             if (marshal) {
                 Log.Info("Sending event timerStates timerStates_default");
-                ContextMarshaller.Marshal(Game, () => _timerStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("timerStates_default")));
-            } else {
-                _timerStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("timerStates_default"));
-            }
+                ContextMarshaller.Marshal(Game, () => SendTimerStatesEvent(TimerStatesDefaultEvent));
+            } else {
+                SendTimerStatesEvent(TimerStatesDefaultEvent);
+            }
+        }
+
+        /// <summary>
+        /// Records the event before sending it, so that an event sent from within SendEvent is
+        /// recorded later than this one and stays the last. A repeated event is still sent; only
+        /// the notification is skipped.
+        /// </summary>
+        private void SendModesEvent(string eventName) {
+            bool changed = _lastModesEvent != eventName;
+            _lastModesEvent = eventName;
+            _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName));
+            if (!changed) return;
+
+            Action handler = modesEventChanged;
+            if (null != handler) handler();
+        }
+
+        /// <summary>
+        /// Does for timerStates what SendModesEvent does for Modes, in the same order.
+        /// </summary>
+        private void SendTimerStatesEvent(string eventName) {
+            bool changed = _lastTimerStatesEvent != eventName;
+            _lastTimerStatesEvent = eventName;
+            _timerStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName));
+            if (!changed) return;
+
+            Action handler = timerStatesEventChanged;
+            if (null != handler) handler();
         }
 
         /// <summary>
